The balance control can only be changed by dragging the slider, using keys on it, or clicking the three preset buttons. Turning the mouse wheel over the slider does nothing, and the wheel event goes on to scroll whatever page contains the control. Users should be able to nudge the balance with the wheel in a step size the hosting view can set. Balance should also always stay within 0–100, whoever sets it. Today an out-of-range value moves the slider past its range and is reported unchanged to BalanceChanged listeners.

Today Balance is an Int32 dependency property registered with a plain PropertyMetadata that carries only the balanceChanged callback. That callback writes 100 minus the new value into sldBalance.Value and raises BalanceChanged with the raw new value. Nothing between the setter and the callback limits the value. Balance is changed from four places: the mouse-up handler, the key-down handler, the three button handlers, and the constructor's initial assignment of 50. The slider side of the control listens for ValueChanged, and for MouseLeftButtonUp and KeyDown registered with handledEventsToo set to true, but for no wheel event.

The first gap is input. There is no wheel handling at all. A wheel turn over the slider changes nothing, and because nobody marks the event handled it probably bubbles on to an enclosing ScrollViewer. So a user who reaches for the wheel over the balance control scrolls the page instead. A second, quieter gap is range. The header comment calls Balance a 0–100 value, but the property accepts anything. If a caller assigns 150, the callback sets the slider to -50, which the slider probably clamps to its own Minimum, and BalanceChanged fires with 150. Listeners then see a value the control itself cannot show. Once wheel stepping exists, overshooting the ends becomes easy: five notches of 5 from a Balance of 10 would ask for -15. So the clamping is part of the same feature rather than a separate tidy-up.

For the range, I want coercion rather than validation. A ValidateValueCallback that rejects 150 would throw from the setter, and that would turn today's silent acceptance into an exception for any caller that currently passes a stray value. A CoerceValueCallback keeps every assignment working and pins the value to the nearest end. I switch the metadata to the PropertyMetadata overload that takes a default, the changed callback and a coerce callback. I pass 0 as the default, which is what the type default already gives today, so the constructor's assignment of 50 still differs from the starting value and still drives the slider to 50. The bounds become two private constants, MinBalance and MaxBalance, and coerceBalance compares against them.

Coercion also changes what balanceChanged receives. e.NewValue is the coerced value, so the slider write and the event argument both come from the same clamped number, and the callback needs no clamping of its own. I only extend its comment to say so. The existing remark that the callback runs only on a real change stays true, and it gains a case: setting 150 while Balance is already 100 coerces to 100, equals the old value, and raises nothing.

For the wheel, the step size belongs to the hosting view, not to the code, so I add a BalanceStep dependency property with a CLR wrapper and a default of 5. It uses a plain string name because it is a new property. Its ValidateValueCallback accepts 1 through MaxBalance. A zero step would make the wheel inert, and a negative one would reverse it. Throwing on a bad step is fine here because no existing caller sets this property. I considered reusing the slider's SmallChange instead. But that value lives in markup and mixes two meanings: arrow-key movement on the slider, and the wheel behaviour of the user control as seen from outside. A separate property keeps them apart.

Direction needs care because the slider runs the opposite way. Turning the wheel up should move the slider up, the way the user sees it. The slider shows 100 minus Balance, so a step up on the slider means Balance goes down. The handler therefore computes Balance minus notches times BalanceStep, where notches is positive for an upward turn. It assigns that through the Balance property so coercion and the usual callback path apply. That keeps one code path for the slider position, the readout and the event, instead of the handler touching sldBalance.Value directly and then having to commit Balance the way the mouse-up handler does.

Take Balance 50 with the default step. One notch up gives a Delta of 120, so notches is 1 and Balance becomes 45. The callback moves the slider to 55, ValueChanged refreshes txtBalance because suppressTextUpdate is false after construction, and BalanceChanged fires with 45. Under the present lines the same turn leaves Balance at 50 and scrolls the page. With Balance at 3, one notch up asks for -2, which is coerced to 0. The slider lands at 100 and the event reports 0. A further notch up coerces to 0 again, nothing changes, and no event is raised.

Precision touchpads and some mice report deltas smaller than Mouse.MouseWheelDeltaForOneLine. Plain integer division of each Delta would throw those away, and a slow swipe would never move the balance. So I keep a private wheelRemainder that accumulates Delta. I take whole notches out of it and leave the rest for the next event. Three events of 40 then add up to one notch on the third. If the user reverses direction, an old remainder in the other sign would swallow part of the new motion, so I reset it to zero whenever the incoming Delta's sign differs from the stored remainder's.

While the left button is held, the thumb or a track repeat button owns the interaction, and the mouse-up handler will commit whatever position the slider holds on release. A wheel-driven Balance change in the middle of that would move the slider under the user's drag and then be overwritten on release. So the handler returns early when e.LeftButton is pressed, without marking the event handled.

In every other case the handler sets e.Handled to true, even when the accumulated delta has not yet reached a whole notch. This is what stops the page from scrolling while the pointer is over the slider. I register the handler with AddHandler next to the other two, but with handledEventsToo false. Unlike the mouse-up case, where the slider's own parts already handle the event, nothing in a stock slider consumes the wheel. If some ancestor template or behaviour has already used the event, the control should leave it alone rather than apply a second adjustment.

The file-level comment lists exactly when Balance is updated, so it has to gain the wheel path and state that values are clamped to 0–100. Otherwise it would be wrong after this change. The mouse-up and key-down handlers already produce values in range as long as the slider's range is 0–100, which the markup probably sets. Coercion now guards them either way. The buttons set 0, 50 and 100, which pass through coercion unchanged.

The change a caller would notice is that Balance can no longer hold, or report, a value outside 0–100. Reading Balance after assigning 150 now returns 100, and BalanceChanged never carries an out-of-range number. Wheel turns over the slider now change Balance and raise BalanceChanged, and those wheel events no longer reach enclosing scroll viewers. BalanceStep is a new public property with default 5. Nothing else about BalanceChanged, its delegate or the property name changes.

A test should pin down several cases. Assigning -10 and 150 yields 0 and 100. Assigning 150 twice raises the event at most once. A simulated Delta of 120 from Balance 50 yields 45 with the slider at 55, and -240 yields 60. Three deltas of 40 produce exactly one step. A reversal after a partial delta does not eat into the new direction. Setting BalanceStep to 0 throws ArgumentException. A wheel event with the left button pressed leaves Balance unchanged and the event unhandled.

@@ -2,8 +2,9 @@
  * Links a 0–100 Balance value with a slider that runs the opposite way, so the slider shows 100
  * minus Balance. Moving the slider only refreshes the text readout. Balance, and with it the
  * BalanceChanged event, is updated when the left mouse button is released or a key is pressed on
- * the slider, or when a button handler sets 0, 50 or 100. The property callback then writes the
- * inverted value back to the slider and raises the event.
+ * the slider, when the mouse wheel is turned over the slider (BalanceStep per notch), or when a
+ * button handler sets 0, 50 or 100. Every value assigned to Balance is clamped to 0–100. The
+ * property callback then writes the inverted value back to the slider and raises the event.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,8 @@
             // Passing true registers the handlers even for events the slider has already marked
             // handled.
             sldBalance.AddHandler(KeyDownEvent, new KeyEventHandler(sldBalance_KeyDown), true);
+            // The wheel handler leaves events that something else already handled alone.
+            sldBalance.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(sldBalance_MouseWheel), false);
 
             suppressTextUpdate = false;
             // The registered default is 0, so assigning 50 runs balanceChanged and moves the
@@ -42,7 +45,7 @@
 
         // Using a DependencyProperty as the backing store for Balance.
         public static readonly DependencyProperty BalanceProperty =
-                    DependencyProperty.RegisterAttached(OutlineHelper.ReplacePath(5275), typeof(Int32), typeof(SourceBalanceControl), new PropertyMetadata(balanceChanged));
+                    DependencyProperty.RegisterAttached(OutlineHelper.ReplacePath(5275), typeof(Int32), typeof(SourceBalanceControl), new PropertyMetadata(0, balanceChanged, coerceBalance));
 
 
         public event BalanceHandler BalanceChanged;
@@ -53,13 +56,46 @@
             set { SetValue(BalanceProperty, value); }
         }
 
+        // Using a DependencyProperty as the backing store for BalanceStep.
+        // Amount Balance moves per mouse wheel notch; must lie between 1 and 100.
+        public static readonly DependencyProperty BalanceStepProperty =
+                    DependencyProperty.Register("BalanceStep", typeof(Int32), typeof(SourceBalanceControl), new PropertyMetadata(5), isValidBalanceStep);
+
+        public int BalanceStep
+        {
+            get { return (int)GetValue(BalanceStepProperty); }
+            set { SetValue(BalanceStepProperty, value); }
+        }
+
 
         // ********** CALL BACK FUNCTIONS ******************
+        private static object coerceBalance(DependencyObject o, object baseValue)
+        {
+            // Example: 150 becomes 100 and -10 becomes 0.
+            int value = (int)baseValue;
+            if (value < MinBalance)
+            {
+                return MinBalance;
+            }
+            if (value > MaxBalance)
+            {
+                return MaxBalance;
+            }
+            return value;
+        }
+
+        private static bool isValidBalanceStep(object value)
+        {
+            int step = (int)value;
+            return step >= 1 && step <= MaxBalance;
+        }
+
         private static void balanceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             SourceBalanceControl myUserObject = o as SourceBalanceControl;
             if (myUserObject != null)
             {
+                // e.NewValue has already been clamped to 0–100 by coerceBalance.
                 // Example: Balance 30 puts the slider at 70.
                 myUserObject.sldBalance.Value = 100 -(int)e.NewValue;
 
@@ -75,6 +111,9 @@
 
         #region private properties
         private bool suppressTextUpdate = true; // if true: ValueChanged eventHandler does not update the TextBlock
+        private const int MinBalance = 0;
+        private const int MaxBalance = 100;
+        private int wheelRemainder = 0; // wheel delta not yet turned into a whole notch
         #endregion //private properties
 
         #region event handling
@@ -100,6 +139,35 @@
             Balance = 100 - (int)Math.Round(sldBalance.Value);
         }
 
+        private void sldBalance_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // While the thumb is dragged the button release commits the position; leave it alone.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // A change of direction discards what was left over from the other direction.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                // Turning the wheel up raises the slider, which lowers Balance because the
+                // slider runs the opposite way. Example: Balance 50, step 5, one notch up gives 45.
+                Balance = Balance - notches * BalanceStep;
+            }
+
+            // Keep the wheel from scrolling an enclosing view while over the slider.
+            e.Handled = true;
+        }
+
         private void btnLeft_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Balance = 0;
